The sheet preview does not reliably show the grid it was just given. When Refresca is called on a control that is already on screen, the new cut lines can be missing until some later render pass happens to draw them.

The lines are also spaced in whole pixels, so the remainder piles up in the last row or column. With ten columns in portrait, that column looks half again as wide as the others.

After Refresca returns, the preview should already hold the cuts for that grid, dividing the sheet area into equal parts in both orientations.

The preview has two faults with one effect: the green lines do not faithfully show the grid passed to Refresca. One is about when the lines are drawn, the other about where. Both sit in the path from Refresca to the drawing code, so I want to treat them together and leave that path simpler than it is now.

The timing fault comes from the order of the last statements in Refresca. It calls InvalidateMeasure, InvalidateVisual and UpdateLayout, and only then sets Rendered to true. OnRender returns at once when Rendered is false. For a control that is already laid out, UpdateLayout runs the pending arrange and render work synchronously, so OnRender is called while the flag is still false and draws nothing. The flag goes up just after the pass that needed it.

Not every call suffers. Refresca always leaves Rendered set, so a second call with no render pass in between finds it still true from the first, and the lines appear during its UpdateLayout. A control that has not yet been laid out also keeps the flag until its first render. The clear failure is the first Refresca on a control already shown: the sheet takes its new size, but the cuts wait for whatever causes the next render. The flag is also raised again after a draw inside UpdateLayout, so a later pass can rebuild the same lines for nothing.

The smallest repair would be to set Rendered before UpdateLayout. That would probably make the first call work, but it keeps a design in which a render callback changes the children of the canvas, and adding children there asks for more layout while layout is running. The lines are ordinary Line elements added to CanvaImagen, and nothing is written to the DrawingContext. They have no need of a render pass at all.

So I prefer to build the lines directly from Refresca, once Tamano has its values and before UpdateLayout. At that point the row count, the column count, the orientation and the area are all known. The layout call then arranges the sheet and its cuts together, and the caller gets back a control whose canvas already holds the right lines. If the control is not on screen yet, the lines simply sit in the canvas until its first layout.

With that, Rendered has no purpose, and neither does the OnRender override. The base implementation draws nothing for a UserControl, so dropping the override loses no background or border. InvalidateVisual can go as well, since its only use was to provoke that callback. I keep InvalidateMeasure and UpdateLayout, because callers may rely on the layout being up to date when Refresca returns.

The present OnRender also reads the sheet Image out of child 0 and copies its actual size into SizeImagen. The line positions are computed from Tamano, not from that measurement, so it contributes nothing. It would be a poor source for the new order anyway, because ActualWidth and ActualHeight are not refreshed until layout has run. Tamano is set from the intended size just above and is valid immediately.

The spacing fault is the integer division in deltaY and deltaX. In portrait with three rows, Tamano.Y is 151, so deltaY becomes 50 and the lines land at y 60 and 110. The area ends at 161, which gives strips of 50, 50 and 51. One pixel is hard to notice, but the lost fraction is multiplied by the number of cuts, so the error grows with the grid.

Ten columns in portrait show it plainly. Tamano.X is 106, deltaX is truncated to 10, and the last line falls at x 120 while the area ends at 136. Nine columns are 10 wide and the tenth is 16. With the division done in double the step is 10.6, the last line moves to 125.4, and the final column is 10.6 wide like the rest. For the three rows above, the lines go to about 60.33 and 110.67.

I want to compute each position as side times cut number divided by parts, in that order and in double, rather than adding up a rounded step. Rows and columns need the same arithmetic, so one small helper serves both and the two directions cannot drift apart. Rounding each result to a whole pixel would bound the error, but it would still give neighbouring cells different widths. A Line accepts fractional coordinates, so I see no reason to round.

The offsets must stay as they are. Margen is 10 and applies on both axes; the folded-edge 20 is added to y in landscape and to x in portrait. I move that choice out of the loops, since it does not depend on the cut number. In landscape the first row line therefore starts from 30, and in portrait from 10, exactly as before, with the even fraction of the side added. The far ends of the lines do not change.

The edge cases keep their meaning. One row draws no row line, because only inner boundaries are drawn: counting cuts from 1 while below num_filas gives the same count as counting from 0 to num_filas - 1. The num_filas > 0 guard stays in front of the row division, so zero rows still draw none. Two columns in portrait divide 106 exactly, so their line stays at x 83. A grid with more columns than the area has pixels now spreads its lines, where a truncated step of 0 stacks them all at x 30.

Clearing the old lines keeps the present rule: child 0 is the sheet Image and everything after it goes. I considered remembering each Line in a list and removing only those, but that would let any other child of the canvas survive where today it is removed, and I have no reason to change that. Removing the range in one call does the same as the repeated RemoveAt(1). It has to happen on every Refresca, or a smaller grid would leave cuts from a larger one behind.

A test on an STA thread should place the control in a window, lay it out, call Refresca(3, 3, false) once, and find four Line children straight away, with row lines near 60.33 and 110.67 and column lines near 65.33 and 100.67. Refresca(1, 10, false) should then leave exactly nine lines, the last at 125.4, which covers both the clearing and the even spread. A landscape call should confirm that the 20 moves from x to y. The comments describing the flag and the integer division need to change too, as they would otherwise describe behaviour that is gone.

@@ -1,8 +1,8 @@
 /*
  * Draws a sheet preview with green cut lines marking a grid of rows and columns. Refresca stores
  * the grid and orientation, sizes the sheet image to 126×171 or its landscape swap, derives Tamano
- * and sets Rendered. The next OnRender pass then removes the previous lines and adds one line per
- * inner row and column boundary through PintaLinea. Lines are offset by Margen and by the 20-pixel
+ * and calls PintaCortes, which removes the previous lines and adds one line per inner row and
+ * column boundary through PintaLinea. Lines are offset by Margen and by the 20-pixel
  * folded-edge margin on the side where Refresca places it.
  */
 using ClasesGlobalesPNPTool;
@@ -21,11 +21,6 @@
     {
         #region Parametros
 
-        /// <summary>
-        /// Set by Refresca and cleared by OnRender, so the cut lines are rebuilt once per Refresca
-        /// and other render passes leave the canvas as it is.
-        /// </summary>
-        private bool Rendered;
         private int num_columnas, num_filas;
         private bool horizontal;
 
@@ -49,8 +44,6 @@
             Tamano = new PuntoXY(126, 171);
 
             InitializeComponent();
-
-            Rendered = false;
         }
 
         #endregion Constructor
@@ -87,12 +80,11 @@
             Tamano.X = System.Convert.ToInt32(Tam.X - 20);
             Tamano.Y = System.Convert.ToInt32(Tam.Y - 20);
 
-            // Para que pinte los cortes.
+            PintaCortes();
+
+            // Deja la hoja y los cortes colocados antes de volver.
             InvalidateMeasure();
-            InvalidateVisual();
             UpdateLayout();
-
-            Rendered = true;
         }
 
         #endregion Eventos Públicos
@@ -118,33 +110,28 @@
             CanvaImagen.Children.Add(linea);
         }
 
-        protected override void OnRender(DrawingContext dc)
+        /// <summary>
+        /// Distance from the start of a side to the given cut when the side is split into equal
+        /// parts. Cut 1 is the first inner boundary. The result keeps its fraction, so the parts
+        /// stay equal however many there are.
+        /// </summary>
+        private static double PosicionCorte(double lado, int partes, int corte)
         {
-            if (!Rendered)
-            {
-                return;
-            }
+            return lado * corte / partes;
+        }
 
-            // Removing index 1 Size-1 times strips every line from the previous pass and keeps
-            // child 0, which must be the sheet Image cast below.
+        /// <summary>
+        /// Replaces the cut lines with those of the stored grid. Refresca calls it once Tamano is
+        /// set, so the lines do not wait for a render pass.
+        /// </summary>
+        private void PintaCortes()
+        {
+            // Child 0 is the sheet Image and stays; everything after it is from the previous call.
             int Size = CanvaImagen.Children.Count;
             if (Size > 1)
             {
-                for (int a = 1; a < Size; a++)
-                {
-                    CanvaImagen.Children.RemoveAt(1);
-                }
+                CanvaImagen.Children.RemoveRange(1, Size - 1);
             }
-
-            Rendered = false;
-
-            Image ImgFolio = (Image)CanvaImagen.Children[0];
-
-            PuntoXY SizeImagen = new()
-            {
-                X = Convert.ToInt32(ImgFolio.ActualWidth),
-                Y = Convert.ToInt32(ImgFolio.ActualHeight)
-            };
 
             if (num_filas > 0)
             {
@@ -155,20 +142,13 @@
                 }
 
                 double Xlimite2 = Tamano.X + xaux;
-                // Integer division: with Tamano.Y 151 and 3 rows, deltaY is 50, so the portrait
-                // lines sit at y 60 and 110 and run from x 30 to 136. Only the rows-1 inner
-                // boundaries are drawn.
-                double deltaY = Tamano.Y / num_filas;
+                double yaux = horizontal ? Margen + 20 : Margen;
 
-                double y = 0;
-                for (int a = 0; a < num_filas - 1; a++)
+                // With Tamano.Y 151 and 3 rows, the portrait lines sit near y 60.33 and 110.67
+                // and run from x 30 to 136. Only the rows-1 inner boundaries are drawn.
+                for (int a = 1; a < num_filas; a++)
                 {
-                    y = Margen + (deltaY * (a + 1));
-
-                    if (horizontal)
-                    {
-                        y += 20;
-                    }
+                    double y = yaux + PosicionCorte(Tamano.Y, num_filas, a);
 
                     PintaLinea(xaux, y, Xlimite2, y);
                 }
@@ -183,19 +163,13 @@
                 }
 
                 double yLimite2 = Tamano.Y + yaux;
-                // Columns follow the same scheme: Tamano.X 106 and 3 columns give deltaX 35, so
-                // the portrait lines sit at x 65 and 100 and run from y 10 to 161.
-                double deltaX = Tamano.X / num_columnas;
+                double xaux = horizontal ? Margen : Margen + 20;
 
-                double x = 0;
-                for (int a = 0; a < num_columnas - 1; a++)
+                // Columns follow the same scheme: with Tamano.X 106 and 3 columns, the portrait
+                // lines sit near x 65.33 and 100.67 and run from y 10 to 161.
+                for (int a = 1; a < num_columnas; a++)
                 {
-                    x = Margen + (deltaX * (a + 1));
-
-                    if (!horizontal)
-                    {
-                        x += 20;
-                    }
+                    double x = xaux + PosicionCorte(Tamano.X, num_columnas, a);
 
                     PintaLinea(x, yaux, x, yLimite2);
                 }
